A group panel's key handling does nothing with a key press except move focus to the displayed view. It should also support keyboard shortcuts: Ctrl+PageUp and Ctrl+PageDown to step through the views with wrap-around, Ctrl+1 to Ctrl+9 to pick one, Shift+F2 to rename the title, Ctrl+Shift+M to fold or unfold, and Ctrl+Shift+L to switch between list and icon mode. None of them may fire while text is being edited. Keyboard focus must stay in the panel after folding, finishing a rename or closing the search box, so the next key press still works.

OnPreviewKeyDown is the one place where every key meant for the panel passes through. When nobody is typing in the title box, the search box or an item rename, it finds the ShellView under tabControl and focuses it. The key itself is never examined. Switching views, folding, renaming the title and changing the icon mode therefore have no key in this handler, although each is already a simple operation on the view model.

The existing guard around that focusing is exactly the guard shortcuts need. If titleBarTextBox or searchBarTextBox has keyboard focus, or any visible item is renaming, the branch is skipped and the key stays with the editor. I put the shortcut check inside the same branch, so Ctrl+1 typed during a rename remains the text box's business. A recognised shortcut is marked handled, so the view does not also react to it. Any other key focuses the ShellView as it does today.

I considered InputBindings with commands. They would need command objects for operations that exist here as plain handlers, and they would still have to repeat the editing guard. A switch on the modifiers and the key is smaller and sits next to the focus rule it depends on. ToggleIsFold and ToggleViewMode can be called directly with the key event, since KeyEventArgs is a RoutedEventArgs, so the keyboard and the existing handlers run the same code.

For stepping, take a group of three views with index 2 selected. Today Ctrl+PageDown only focuses the ShellView and travels on to it. With the new code the index becomes (2 + 1 + 3) % 3, which is 0, so stepping wraps to the first view. Ctrl+PageUp from index 0 gives (0 - 1 + 3) % 3, which is 2. Adding the count before taking the remainder keeps the result from going negative. With fewer than two views, stepping returns at once.

The number keys accept both the top row and the numeric pad. Ctrl+2 asks for index 1. Ctrl+5 in a group of three asks for index 4, which is not below the count, so nothing is selected. I still treat that key as consumed: a chord that sometimes belongs to the panel and sometimes to the view, depending on how many views exist, would be harder to predict.

Changing SelectedViewIndex is not quite all that a switch needs. Releasing the mouse on the header list also scrolls the ShellView's parent ScrollViewer to the top, and a keyboard switch should leave the view in the same position. I move that scrolling into its own method, with the same cast and null handling, and use it from both routes. The keyboard can also choose a header that is scrolled out of sight, so the selected header's container is asked to bring itself into view. The container may not exist, hence the null-conditional call.

Timing matters after a switch. The tab control may build the new content only during the next layout pass, so looking for the ShellView immediately could find the old one. I queue both the focusing and the scrolling at DispatcherPriority.Loaded, which runs after layout and rendering but before the next input. Focus is queued first and scrolling second, so scrolling has the last word if focusing shifts the viewport.

Folding is the awkward case. If the folded panel hides the workspace, the ShellView cannot hold keyboard focus, WPF moves focus elsewhere, and a second Ctrl+Shift+M never reaches the panel. So the panel needs something of its own to hold focus. A UserControl is not focusable by default, so I make GroupView focusable in the constructor, keep it out of tab navigation and clear its focus visual. ToggleIsFold then requests focus once the new height has been laid out: the view gets it if it can, otherwise the panel does.

The same fallback goes into OnPreviewMouseDown, so pressing a folded panel is enough to make its shortcuts work. I do not use it for ordinary key presses. There, a failed attempt to focus the view should leave focus where it was, because a button in the panel may hold focus and be waiting for that very key. Hence two methods: one reports whether the view took focus, and the other falls back to the panel.

The search box has a real flaw that matters here. SearchBarTextBox_IsVisibleChanged focuses the box on every visibility change, including when it disappears, and a hidden box cannot keep keyboard focus. I split the two cases: showing the box focuses it as before, and hiding it returns focus to the view. Return, Tab and Escape in the title box also clear IsRenaming today and give focus to nothing, so they get the same return.

That return must be delayed and conditional. WPF raises KeyDown after PreviewKeyDown on whichever element has focus by then. Focusing the view at once from the title box's preview handler would deliver the Return that ended the rename to the view, which could well open the selected item. Queuing the focus change lets the current key finish first, and also undoes the focus move that Tab makes. The delayed method acts only if keyboard focus is inside the panel when it is called, so a search box that closes because the user moved to another panel does not pull focus back.

Holding a key down needs a decision too. Repeats are useful for stepping through views, so those pass. For Ctrl+Shift+M they would flip the panel open and shut, and folding depends on workSpace.ActualHeight, so rapid toggling is a poor idea. The fold, mode and rename shortcuts therefore ignore repeats but still consume them, which keeps the held key from leaking into the view.

Modifiers are compared for exact equality, so plain F2, plain digits and PageDown without Ctrl are untouched. The ShellView probably has shortcuts of its own, and it still has to be checked that none of them uses these combinations, because the panel now sees them first. The shortcuts send no usage reports: pressing a key is not a button click, and counting it as one would distort those numbers.

Tests should pin down wrap-around in both directions, an out-of-range number leaving the selection alone, and every shortcut staying inactive while either text box has focus or an item is being renamed. A UI test should fold and unfold with two separate presses of Ctrl+Shift+M, since that fails if focus leaves the panel. Another should end a rename with Return and check that the view has focus and no item was opened. Closing the search box while focus is in a different panel should leave focus there.

@@ -4,7 +4,9 @@
  * drags for resizing and moving are passed on to the GroupViewModel, and the title rename runs
  * through the view model's IsRenaming flag. The same handlers fold and unfold the panel, add and
  * delete shell views with tracking reports, let dragged files pick a view from the header list,
- * and switch between list and icon modes.
+ * and switch between list and icon modes. Panel shortcuts, handled in the key preview, reach view
+ * switching, the title rename, folding and the list and icon modes. When the ShellView cannot hold
+ * keyboard focus, as in a folded panel, the panel itself can take it so the shortcuts keep working.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.WindowsAPICodePack.Shell;
 using SuperDesktop.Helpers;
 using SuperDesktop.Models;
@@ -44,6 +47,12 @@
         public GroupView()
         {
             InitializeComponent();
+
+            // A UserControl is not focusable by default. The panel must be able to hold keyboard
+            // focus itself when its ShellView is hidden, but it is no stop for the Tab key.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
         }
 
         /// <summary>
@@ -74,15 +83,8 @@
                    && !ViewModel.SelectedView.VisibleItems.Any(x => x.IsHitTestText && x.IsRenaming))
             {
                 //聚焦于选中的视图
-                var shellView = tabControl.FindVisualChild<ShellView>();
-                // If no ShellView is found under the tab control, focus is left as it is.
-                if (shellView != null)
-                {
-                    shellView.Focus();
-                    // Focus() sets logical focus and Keyboard.Focus sets keyboard focus; both are
-                    // set so that key input reaches the view.
-                    Keyboard.Focus(shellView);
-                }
+                // If the view cannot take focus, the panel does, so its shortcuts still work.
+                FocusGroup();
             }
         }
 
@@ -96,12 +98,16 @@
             if (!(titleBarTextBox.IsKeyboardFocused || searchBarTextBox.IsKeyboardFocused)
                   && !ViewModel.SelectedView.VisibleItems.Any(x => x.IsRenaming))
             {
-                //聚焦于选中的视图
-                var shellView = tabControl.FindVisualChild<ShellView>();
-                if (shellView != null)
+                if (HandleShortcut(e))
                 {
-                    shellView.Focus();
-                    Keyboard.Focus(shellView);
+                    // The view must not react to a key that the panel has used.
+                    e.Handled = true;
+                }
+                else
+                {
+                    //聚焦于选中的视图
+                    // If the view cannot take focus, it is left as it is for this key.
+                    FocusShellView();
                 }
             }
 
@@ -128,6 +134,41 @@
             ViewModel.MoveView(sender, e);
         }
 
+        /// <summary>
+        /// Gives keyboard focus to the displayed ShellView. Returns false when there is no
+        /// ShellView or it cannot hold focus, for example because a folded panel hides it.
+        /// </summary>
+        private bool FocusShellView()
+        {
+            var shellView = tabControl.FindVisualChild<ShellView>();
+            if (shellView == null) return false;
+
+            // Focus() sets logical focus and Keyboard.Focus sets keyboard focus; both are set so
+            // that key input reaches the view.
+            shellView.Focus();
+            Keyboard.Focus(shellView);
+            return shellView.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// Focuses the displayed ShellView, or the panel itself when the view cannot take focus.
+        /// </summary>
+        private void FocusGroup()
+        {
+            if (!FocusShellView()) Keyboard.Focus(this);
+        }
+
+        /// <summary>
+        /// Calls FocusGroup once the current key has been processed and layout has run. Does
+        /// nothing when keyboard focus is outside the panel, so it never takes focus from another.
+        /// </summary>
+        private void FocusGroupAfterLayout()
+        {
+            if (!IsKeyboardFocusWithin) return;
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FocusGroup));
+        }
+
 
 
         private void TitleBar_TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -146,6 +187,8 @@
             {
                 case Key.Return:
                     ViewModel.IsRenaming = false;
+                    // The delay keeps this Return from reaching the view as a key of its own.
+                    FocusGroupAfterLayout();
                     break;
 
                 case Key.Tab:
@@ -154,6 +197,7 @@
                     // the box before renaming ends.
                     titleBarTextBox.Text = titleBarTextBlock.Text;
                     ViewModel.IsRenaming = false;
+                    FocusGroupAfterLayout();
                     break;
             }
 
@@ -191,6 +235,10 @@
             }
             else
                 ViewModel.Height = ViewModel.UnfoldHeight;
+
+            // Folding may hide the focused view; focus is kept in the panel so that the next
+            // shortcut, such as the one that unfolds it again, still arrives here.
+            FocusGroupAfterLayout();
         }
 
         private void CreateNewDesktopShellView(object sender, RoutedEventArgs e)
@@ -260,10 +308,18 @@
 
         private void SearchBarTextBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Focus moves to the search box every time its visibility changes, without the delay
-            // used for the title box.
-            searchBarTextBox.Focus();
-            Keyboard.Focus(searchBarTextBox);
+            if (searchBarTextBox.IsVisible)
+            {
+                // Focus moves to the search box as soon as it is shown, without the delay used
+                // for the title box.
+                searchBarTextBox.Focus();
+                Keyboard.Focus(searchBarTextBox);
+            }
+            else
+            {
+                // A hidden box cannot keep keyboard focus, so it goes back to the view.
+                FocusGroupAfterLayout();
+            }
         }
 
         private void MoveToMerge(object sender, DragCompletedEventArgs e)
@@ -317,11 +373,18 @@
 
         private void SubTitleList_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Mouse-up clears the split flag and scrolls the current ShellView's parent back to
-            // the top. The cast expects that parent to be a ScrollViewer; if no ShellView is
-            // found, nothing scrolls.
+            // Mouse-up clears the split flag and scrolls the current view back to the top.
             isSplitting = false;
 
+            ScrollShellViewToTop();
+        }
+
+        /// <summary>
+        /// Scrolls the current ShellView's parent back to the top. The cast expects that parent to
+        /// be a ScrollViewer; if no ShellView is found, nothing scrolls.
+        /// </summary>
+        private void ScrollShellViewToTop()
+        {
             var scrollViewer = (ScrollViewer)tabControl.FindVisualChild<ShellView>()?.Parent;
             scrollViewer?.ScrollToTop();
         }
@@ -338,5 +401,76 @@
             ViewModel.SelectedView.IsListView = isList;
         }
 
+        /// <summary>
+        /// Runs the panel shortcut for the pressed key and returns true if there is one:
+        /// Ctrl+PageUp and Ctrl+PageDown step through the views, Ctrl+1 to Ctrl+9 pick a view,
+        /// Shift+F2 renames the title, Ctrl+Shift+M folds or unfolds the panel and Ctrl+Shift+L
+        /// switches between list and icon mode.
+        /// </summary>
+        private bool HandleShortcut(KeyEventArgs e)
+        {
+            switch (e.KeyboardDevice.Modifiers)
+            {
+                case ModifierKeys.Control:
+                    return HandleViewSwitchKey(e.Key);
+
+                case ModifierKeys.Shift:
+                    if (e.Key != Key.F2) return false;
+                    if (!e.IsRepeat) ViewModel.IsRenaming = true;
+                    return true;
+
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    if (e.Key != Key.M && e.Key != Key.L) return false;
+                    // A held key must not keep toggling; its repeats are used up without effect.
+                    if (e.IsRepeat) return true;
+                    if (e.Key == Key.M)
+                        ToggleIsFold(this, e);
+                    else
+                        ToggleViewMode(this, e);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private bool HandleViewSwitchKey(Key key)
+        {
+            if (key == Key.PageUp)
+                SelectNeighbourView(-1);
+            else if (key == Key.PageDown)
+                SelectNeighbourView(1);
+            else if (key >= Key.D1 && key <= Key.D9)
+                SelectView(key - Key.D1);
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                SelectView(key - Key.NumPad1);
+            else
+                return false;
+
+            return true;
+        }
+
+        private void SelectNeighbourView(int step)
+        {
+            var count = ViewModel.ShellViews.Count;
+            if (count < 2) return;
+
+            // Adding count keeps the sum from going negative when stepping back from the first view.
+            SelectView((ViewModel.SelectedViewIndex + step + count) % count);
+        }
+
+        private void SelectView(int index)
+        {
+            if (index >= ViewModel.ShellViews.Count || index == ViewModel.SelectedViewIndex) return;
+
+            ViewModel.SelectedViewIndex = index;
+            // Unlike a clicked header, one chosen by key may be scrolled out of sight.
+            (subTitleList.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement)?.BringIntoView();
+
+            // The new view's content may only exist after layout, so focusing and scrolling wait.
+            FocusGroupAfterLayout();
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollShellViewToTop));
+        }
+
     }
 }
